Inserting and updating a CompromissoRecurso follow the same steps, but each handler spells them all out separately: building the resource, validating it, writing it and committing. A new field or a changed rule has to be made twice, and missing one would let the two operations drift apart. Keep those shared steps in one place, with both commands behaving exactly as they do today.

The handler for InserirCompromissoRecursoCommand and the one for AtualizarCompromissoRecursoCommand have the same body except for one call. Both construct a CompromissoRecurso from message.Id, message.NomeRecurso and message.Cor, both return early when RecursoValido says no, and both check Commit after the write. Only Inserir versus Atualizar on the repository differs. If the constructor gains an argument or the order of validation and write changes, I have to remember both copies, and a forgotten one compiles quietly in the second case.

I move the sequence into a private method, GravarRecurso, that takes the message and the repository operation as an Action<CompromissoRecurso>. Typing the message parameter as InserirCompromissoRecursoCommand serves both handlers, because the update command is accepted where an insert command is expected. The alternative of extracting only the construction would leave the early return and the commit check duplicated, and a boolean telling insert from update would put a branch inside the shared method that each caller already knows the answer to. I pass lambdas rather than method groups, so the call compiles whether or not the repository methods return a value; I would still have to check their signatures to know if the shorter form works.

Take an insert with NomeRecurso "Sala 1" and Cor -65536, and assume it is valid. Today the handler builds the resource with those values, calls Inserir once and then Commit. Afterwards the handler calls GravarRecurso, which builds the same resource, runs the lambda that calls Inserir once and then reaches the same Commit. An update with the same values goes through the same method but its lambda calls Atualizar, and a false result from Commit still leads to Rollback. For a resource that RecursoValido rejects, say one with an empty name if the entity forbids that, both versions return before the lambda or the direct call is reached, so neither the repository nor Commit is touched.

The public Handle overloads keep their signatures, so whatever dispatches the commands is unaffected. The application service maps its view model to InserirCompromissoRecursoCommand through AutoMapper, and that type is not altered either. The remark above the insert handler about invalid resources remains true, since the return still comes before the repository operation. The new method gets its own short summary, because its parameter types alone do not explain why an insert command also stands for an update.

The mistake most worth guarding against is crossing the two operations, since both lambdas have the same shape and a swap would compile. A test should pin down that an insert command reaches Inserir and never Atualizar, and the reverse for an update, with the id, name and colour carried over. For each command I would also cover an invalid resource, expecting no repository write and no commit, and a commit that returns false, expecting a single rollback.

@@ -34,6 +34,16 @@
         /// </summary>
         public void Handle(InserirCompromissoRecursoCommand message)
         {
+            GravarRecurso(message, recurso => _compromissoRecursoRepository.Inserir(recurso));
+        }
+
+        /// <summary>
+        /// Builds the resource from the message, validates it, passes it to the given repository
+        /// operation and commits. Serves insert and update, as the update command is also an
+        /// InserirCompromissoRecursoCommand.
+        /// </summary>
+        private void GravarRecurso(InserirCompromissoRecursoCommand message, Action<CompromissoRecurso> gravar)
+        {
             var recurso = new CompromissoRecurso(message.Id, message.NomeRecurso, message.Cor);
 
             if (!RecursoValido(recurso))
@@ -41,7 +51,7 @@
                 return;
             }
 
-            _compromissoRecursoRepository.Inserir(recurso);
+            gravar(recurso);
 
             if (!Commit())
             {
@@ -66,19 +76,7 @@
         /// </summary>
         public void Handle(AtualizarCompromissoRecursoCommand message)
         {
-            var recurso = new CompromissoRecurso(message.Id, message.NomeRecurso, message.Cor);
-
-            if (!RecursoValido(recurso))
-            {
-                return;
-            }
-
-            _compromissoRecursoRepository.Atualizar(recurso);
-
-            if (!Commit())
-            {
-                Rollback();
-            }
+            GravarRecurso(message, recurso => _compromissoRecursoRepository.Atualizar(recurso));
         }
 
         /// <summary>
